When a pairing scan finds no watch, the screen asks the user to double-tap the crown, yet by then the scan is over. A watch that becomes discoverable because of that double tap is never noticed until the user also taps the scan button, which the hint does not make clear.

While the hint is showing, the screen should keep looking for watches by itself at a moderate pace, without flicker or a blocking wait indicator. This should stop once a watch turns up or the screen is paused, and a manual scan must still start afresh.

The need comes from the order of events at the end of a scan. The screen waits for the scan task, and only when that task completes with an empty device list does it show the hint and start the arrow. After that it hides the wait indicator and the sequence ends. So the user is told to do something to the watch at the very moment nothing is scanning any more. Following the instruction has no effect on the screen until somebody taps the scan button.

Take a watch that is silent when the screen opens. The scan completes with a device count of 0 and the hint appears. Five seconds later the user double-taps the crown and the watch presumably starts advertising. Under the present lines nothing further runs after HideWait, so the arrow keeps sliding and the watch stays undiscovered. With the new behaviour another scan begins eight seconds after the hint appeared, provided the activity is still in front, and it can pick the watch up if it is still advertising.

I want to reuse the existing scan sequence instead of writing a second one. The body of StartScanning already handles an existing connection, gives the adapter a fresh list and decides between hint and pager. A separate background scan would need its own copy of the device callback, and the two would drift apart. An optional keepHint argument, false by default, lets the same method serve both purposes, and existing calls without an argument keep their meaning.

What a follow-up scan must not do is the visible preparation. Today every scan calls ShowWait, ends the animator, hides the three hint images and brings back an empty pager. Repeating that every few seconds would make the hint blink and cover the instruction the user is trying to read. So the wait indicator and that whole reset run only for a normal scan. Replacing the device list stays common to both, because a follow-up starts only when the list is empty and has nothing to lose.

The arrow needs the same care. StartArrowAnimation is called whenever the empty branch is reached, and a second call during a follow-up would create another endless animator while the first is still running, with only the newest one held in the field. A follow-up that again finds nothing therefore leaves the running arrow alone. Setting the hint visibility and the title again is harmless, since the values are the same.

Stopping is where most of the risk sits. I use a running number, _ScanSession, which each scan takes when it starts and which OnPause also advances. After the delay a follow-up starts only if the number it remembers is still current. If the hint belongs to session 1 and the user taps the scan button three seconds later, the new scan becomes session 2; when the old delay expires, 1 no longer matches 2 and nothing is started. A pause works the same way, so no follow-up begins behind another screen. A plain boolean would be weaker here, because a quick pause and resume could switch it back on before the old delay ends.

There is also the case where a manual scan arrives while a follow-up is actually scanning. Starting a second scan on top of it is something I would rather not rely on, so a flag records that a follow-up is in progress and the new scan first awaits StopScanningForDevices. The interrupted follow-up then finds its session outdated and returns before touching the title, the pager or the wait indicator, all of which now belong to the newer scan. I still have to check that stopping really completes the interrupted scan task promptly, and that no leftover timeout in the service cuts the new scan short.

A follow-up can lose its place before it scans at all, because dropping an existing connection includes a one second delay. For that reason it compares the session once more right after that step, and only then marks itself as running. I do not extend this early return to ordinary scans: their outcome after a pause stays as it is today, apart from never leading to a follow-up.

The interval is a trade between responsiveness and the platform. Android limits how often an app may start Bluetooth LE scans, and more than five starts within thirty seconds can leave the app silently without results. Waiting eight seconds after each empty scan means that even if a scan ended instantly, starts would fall at 0, 8, 16 and 24 seconds, four in that window. That leaves room for a manual tap. A shorter pause would react faster but could run into the limit and defeat the purpose.

Once a watch is found, no further follow-up is due, because it is scheduled only while _Devices is empty. The count is checked again after the delay, so a late report that fills the list in the meantime is not wiped by a scan nobody needs. The device callback probably switches from hint to pager by itself, which should be confirmed with a watch discovered during a follow-up.

I do not cap the number of rounds. They run only while the activity is in front and the hint is up, and a cap would bring back the same dead end later, with the hint still asking for a double tap. The opening comment of the file needs adjusting too, since it says the hint stays until the next scan, which no longer holds when a follow-up runs behind it. Navigation opens the screen through StartActivity(viewModel), and that entry point is unaffected.

A test with a substitute for the scan service should pin down four things: an empty scan leads to another one after the pause without showing the wait indicator; pausing during the delay prevents it; a manual scan during a follow-up stops that one and leaves a single active session; and a device found in a follow-up ends the repetition. On a real phone I would also watch the arrow across several empty rounds, to see that it slides evenly and never restarts.

@@ -5,7 +5,8 @@
  * the registration flow with calibration. Scanning starts when location permission is reported as
  * granted (OnResume asks, OnLocationPermissionGranted reacts) and again on each tap of the scan
  * button. Found devices are kept in _Devices, the same list the pager adapter shows. When a scan
- * finds nothing, a double-tap hint with a sliding arrow replaces the pager until the next scan.
+ * finds nothing, a double-tap hint with a sliding arrow replaces the pager, and follow-up scans
+ * run behind it until a watch is found, the scan button is tapped or the screen is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,23 @@
         /// Arrow slide for the double-tap hint; it repeats until ended or cancelled.
         /// </summary>
         ValueAnimator _Animator;
+
+        /// <summary>
+        /// Milliseconds between an empty scan and its follow-up. Android refuses results to apps
+        /// that start more than five scans within 30 seconds, so this must not get much shorter.
+        /// </summary>
+        const int _FollowUpScanPause = 8000;
+
+        /// <summary>
+        /// Number of the current scan. Every scan start and every pause advances it, which
+        /// invalidates any follow-up still waiting for its turn.
+        /// </summary>
+        int _ScanSession;
+
+        /// <summary>
+        /// True while a follow-up scan is running behind the double-tap hint.
+        /// </summary>
+        bool _FollowUpScanRunning;
         #endregion //Members
 
         public static void StartActivity(NewDeviceViewModel viewModel)
@@ -178,6 +196,9 @@
         {
             base.OnPause();
 
+            // No follow-up scan may start while the screen is in the background.
+            _ScanSession++;
+
             // Handlers are removed first so no tap can start navigation while the scan is being
             // stopped.
             _SkipButton.Click -= _SkipButton_Click;
@@ -271,13 +292,29 @@
             }
         }
 
-        private void StartScanning()
+        /// <summary>
+        /// Runs one scan. With keepHint it is a follow-up to an empty scan: the double-tap hint
+        /// stays on screen and no wait indicator is shown.
+        /// </summary>
+        private void StartScanning(bool keepHint = false)
         {
             // The whole sequence is posted to the UI thread because it touches views and can be
             // reached from the permission callback.
             RunOnUiThread(async () =>
             {
-                ShowWait();
+                int session = ++_ScanSession;
+
+                if (!keepHint)
+                {
+                    ShowWait();
+                }
+
+                // A follow-up scan still running behind the hint makes way for this one.
+                if (_FollowUpScanRunning)
+                {
+                    await BLEService.Instance.StopScanningForDevices();
+                    _FollowUpScanRunning = false;
+                }
 
                 // An existing connection is dropped and given one second before scanning starts.
                 if (BLEService.Instance.DeviceConnected)
@@ -286,20 +323,31 @@
                     await Task.Delay(1000);
                 }
 
-                // Ends an arrow animation left running by an earlier empty scan; the hint images
-                // are then hidden and the pager is shown.
-                if (_Animator != null)
-                {
-                    _Animator.End();
-                }
-
-                _DoubleTapTheCrownImageView.Visibility = ViewStates.Gone;
-                _DoubleTapTheCrownArrowImageView.Visibility = ViewStates.Gone;
-                _DoubleTapTheCrownEmptyImageView.Visibility = ViewStates.Gone;
-
-                _TitleTextView.Text = Loc.GetString("registration_pairing_connect_your_watch");
-                _ViewPager.Visibility = ViewStates.Visible;
-                _CirclePageIndicator.Visibility = ViewStates.Visible;
+                if (keepHint)
+                {
+                    // Paused or replaced by a newer scan while disconnecting.
+                    if (session != _ScanSession)
+                        return;
+
+                    _FollowUpScanRunning = true;
+                }
+                else
+                {
+                    // Ends an arrow animation left running by an earlier empty scan; the hint
+                    // images are then hidden and the pager is shown.
+                    if (_Animator != null)
+                    {
+                        _Animator.End();
+                    }
+
+                    _DoubleTapTheCrownImageView.Visibility = ViewStates.Gone;
+                    _DoubleTapTheCrownArrowImageView.Visibility = ViewStates.Gone;
+                    _DoubleTapTheCrownEmptyImageView.Visibility = ViewStates.Gone;
+
+                    _TitleTextView.Text = Loc.GetString("registration_pairing_connect_your_watch");
+                    _ViewPager.Visibility = ViewStates.Visible;
+                    _CirclePageIndicator.Visibility = ViewStates.Visible;
+                }
 
                 // A fresh list for each scan, so results from an earlier scan are not kept.
                 _Devices = new List<DeviceItem>();
@@ -352,6 +400,15 @@
                     });
                 });
 
+                if (keepHint)
+                {
+                    _FollowUpScanRunning = false;
+
+                    // The views now belong to a newer scan, or the screen is paused.
+                    if (session != _ScanSession)
+                        return;
+                }
+
                 // This is decided only after the task from StartScanningForDevices completes; if
                 // no device has been found by then, the double-tap hint and arrow replace the
                 // pager and the title changes.
@@ -365,7 +422,11 @@
                     _ViewPager.Visibility = ViewStates.Gone;
                     _CirclePageIndicator.Visibility = ViewStates.Gone;
 
-                    StartArrowAnimation();
+                    // During a follow-up scan the arrow is already sliding.
+                    if (!keepHint)
+                    {
+                        StartArrowAnimation();
+                    }
                 }
                 else
                 {
@@ -389,6 +450,18 @@
                 // Closes the wait indicator on both branches; the scan callback also closes it as
                 // devices arrive.
                 HideWait();
+
+                // The hint asks for a double tap that makes the watch visible, so scanning goes on
+                // behind it after a pause.
+                if (_Devices.Count == 0)
+                {
+                    await Task.Delay(_FollowUpScanPause);
+
+                    if (session == _ScanSession && _Devices.Count == 0)
+                    {
+                        StartScanning(true);
+                    }
+                }
             });
         }
 
